The fiche reserve export options only answer yes or no to whether the export can run. Seven separate conditions stand behind that answer, so someone with a blank name and no report date gets the same refusal as someone who forgot to pick a column, and the popup has nothing to explain it with. The options should also be able to say which conditions are still unmet, all of them, in the order they are checked today. When export is allowed must not change. Showing this in the popup is separate work.

CanExport joins seven conditions into one boolean: a report name that is not blank, an elements designation that is not empty, a report date with a value, and at least one selected report, report type, section and column. As a gate that is enough. As information it is poor, because the expression works out exactly which condition fails and then throws that away. Whatever reads it learns only that export is refused.

That matters more for the fiche report than the expression suggests, since the inputs are of different kinds: two texts, a date and four selections. A user who has filled in six of them sees the same result as one who has filled in none. The popup takes this view model in its constructor, so the view model is the natural place to answer the question. Otherwise the popup would have to repeat the seven checks, and the two copies could drift apart.

I want one source of truth, so I put the checks in a private iterator, GetMissingExportRequirements, which yields one value for each unmet condition. CanExport becomes the statement that this sequence is empty, and a new public property, MissingExportRequirements, returns the whole sequence as a read-only list. The alternative is to leave the boolean expression alone and write the list next to it, but then an eighth condition could be added to one and forgotten in the other. The popup would then either refuse without a reason or give a reason while allowing the export.

For the values I choose a small enum, ReservesFicheExportRequirement, rather than strings. The view model would otherwise have to settle on wording, and user-facing text belongs with the popup, which probably has its own way of handling translations. An enum also lets the popup do something other than show a message, such as marking the field concerned. I declare it next to the view model because its members mirror this gate and nothing else.

The conditions have to carry over exactly, including their unevenness. The name is tested with IsNullOrWhiteSpace but the designation with IsNullOrEmpty, so a designation of a single space passes today. It is tempting to align them, but that would refuse an export that is accepted now, which nobody asks for. Each check in the iterator is therefore the plain negation of its operand in the present expression, and a lone space in the designation still counts as filled in.

Take a name of three spaces, a designation of "Lot 3", no report date, and something selected in all four selections. Under the present lines CanExport is false at the very first operand and nothing more can be learned. Under the new lines CanExport is still false, and MissingExportRequirements holds two entries, ReportName and then ReportDate. If the name becomes "Visit" and a date is set, CanExport is true both before and after, and the list is empty.

Evaluation order deserves care too. The && chain stops at the first failing operand. Because the iterator is lazy and Any() asks for a single element, CanExport still stops at the first unmet condition and reads the properties in the same sequence. Only the list property always walks through all seven, and it calls ToList() so that the caller holds a settled result instead of a query that reruns against changing state. Had the helper built a list itself, CanExport would always read every property, a needless difference.

Refreshing is the one point that rests on code elsewhere. The list is computed on each read and stores nothing, so it cannot go stale inside the view model, but it does not announce its own changes either. It can also change while CanExport stays false, for example when the first of two missing inputs is filled in. The popup should read it when it needs it, such as when the user tries to export, or refresh it whenever an input changes. It still has to be checked that whatever notifies about CanExport does so by name rather than by inspecting the getter, which is probably the case.

Little else needs to move. The exporter creates this view model through its constructor and hands it back as the base options type, and that constructor call stays valid. The summary on CanExport remains true, as the rule it describes is the same. The opening comment of the file should mention that unmet conditions can be listed, since it already describes the gate. CanModifyElementsDesignation stays true and simply gains a neighbour.

A test should start from a view model with everything filled in, expecting an empty list and CanExport true, then break each condition in turn and expect exactly one matching entry and CanExport false. A case with everything missing should pin the seven entries and their order, from ReportName to Columns. Two further cases guard the uneven text checks: a name of spaces is reported, and a designation of one space is not.

@@ -1,7 +1,8 @@
 /*
  * Sets up the export options for the reserve fiche report (Report.FicheReserve) by extending the
  * shared reserves export options view model. Its export gate also needs an elements designation
- * and a report date, and the designation can be edited. It opens its own options popup, turns
+ * and a report date, and the conditions that are still unmet can be listed, so that the popup can
+ * tell what is missing. The designation can be edited. It opens its own options popup, turns
  * plans off in the default template, and maps column tags to fixed report positions. After the
  * base loads a template, a subcontractor with no report type selected gets the first available
  * one.
@@ -20,6 +21,20 @@
 
 namespace BatMobile.Site.Reserve.Export
 {
+    /// <summary>
+    /// The conditions a reserve fiche export has to meet, in the order in which they are checked.
+    /// </summary>
+    public enum ReservesFicheExportRequirement
+    {
+        ReportName,
+        ElementsDesignation,
+        ReportDate,
+        Reports,
+        ReportTypes,
+        Sections,
+        Columns
+    }
+
     public class ReservesFicheExportOptionsViewModel : ReservesExportOptionsViewModel
     {
         #region Fields
@@ -37,13 +52,15 @@
         {
             get
             {
-                return !string.IsNullOrWhiteSpace(ReportName) &&
-                       !string.IsNullOrEmpty(ElementsDesignation) &&
-                       ReportDate.HasValue && IsAnySelectedReports && IsAnySelectedReportTypes &&
-                       IsAnySelectedSections &&
-                       IsAnySelectedColumns;
+                return !GetMissingExportRequirements().Any();
             }
         }
+
+        /// <summary>
+        /// Every condition that still blocks the export, in checking order; empty when CanExport
+        /// is true. Computed on each read, without a change notification of its own.
+        /// </summary>
+        public IReadOnlyList<ReservesFicheExportRequirement> MissingExportRequirements => GetMissingExportRequirements().ToList();
 
         public override bool CanModifyElementsDesignation => true;
 
@@ -58,6 +75,39 @@
         #endregion
 
         #region Private
+        private IEnumerable<ReservesFicheExportRequirement> GetMissingExportRequirements()
+        {
+            // Yields lazily, so CanExport stops at the first unmet condition.
+            if (string.IsNullOrWhiteSpace(ReportName))
+            {
+                yield return ReservesFicheExportRequirement.ReportName;
+            }
+            if (string.IsNullOrEmpty(ElementsDesignation))
+            {
+                yield return ReservesFicheExportRequirement.ElementsDesignation;
+            }
+            if (!ReportDate.HasValue)
+            {
+                yield return ReservesFicheExportRequirement.ReportDate;
+            }
+            if (!IsAnySelectedReports)
+            {
+                yield return ReservesFicheExportRequirement.Reports;
+            }
+            if (!IsAnySelectedReportTypes)
+            {
+                yield return ReservesFicheExportRequirement.ReportTypes;
+            }
+            if (!IsAnySelectedSections)
+            {
+                yield return ReservesFicheExportRequirement.Sections;
+            }
+            if (!IsAnySelectedColumns)
+            {
+                yield return ReservesFicheExportRequirement.Columns;
+            }
+        }
+
         protected override TemplatedPopupPage GetNewOptionsPopup()
         {
             return new ReservesFicheExportOptionsPopup(this);
